The player controller's physics step repeats the same logic for each of the four movement keys and again for the attack key: the same "is the brush slash playing" check, the same SmoothDamp call and the same speed flag. Any tweak to how walking works has to be copied four times and can drift between directions. The per-step logic should be expressed once, with behaviour unchanged.

Today FixedUpdate first clears "attackbrush" and "speed". It then has one block per key for d, q, z and s. Each block asks the animator whether layer 0 is in "BrushSlashAnimation", checks one bound on x or y, and calls Vector3.SmoothDamp toward a point one unit away on one axis, with the shared m_Velocity and runSpeed. It then sets "speed" to 1, and the horizontal keys also set a.flipX. The space block repeats the same state check before setting "attackbrush". The only differences between the four movement blocks are the key, the bound, the direction and, for d and q, the flipX value. Everything else is copied, including the long SmoothDamp argument list that rebuilds a Vector3 field by field.

I want the slash check evaluated once, near the top of the step. When it is true, the method returns right after the two resets. That matches today's behaviour: every later block is guarded by the same check, and nothing else happens in that case. Reading the state info earlier and unconditionally has no side effects, and it does not change within one FixedUpdate call, so one read is equivalent to the several reads made now. The shared move becomes a small private method that takes a direction, damps toward xyz.position plus that direction, and sets "speed" to 1. Each key then keeps only its own bound check and, for d and q, its flipX. I keep the four key checks as separate sequential ifs, not a single summed direction. Today a second held key moves from the position the first one already produced and reuses the velocity it left in m_Velocity. Summing the directions would change diagonal movement.

The bound checks must still read xyz.position at the moment each key is handled, so they stay inline in each if, after the key test. Adding Vector3.right, left, up or down gives the same target as the hand-built vectors, since the untouched components get plus zero. The comment that explained the SmoothDamp target moves into the helper. The summary on m_Velocity talks about "all four SmoothDamp calls", which becomes false once there is one call, so I reword it to say all four directions share it through that call.

For example, take a position of (10, -3.5, 0) with d and z held and no slash playing. Today the first damp heads toward (11, -3.5, 0). The second starts from the result, heads one unit up, reuses the velocity, and leaves "speed" at 1. The new code makes the same two calls in the same order with the same targets. With d and space held during "BrushSlashAnimation", today nothing moves, "speed" stays 0 and "attackbrush" stays false. The early return gives exactly that.

A test should pin down those points. During the slash state, the position stays untouched, "speed" stays 0 and "attackbrush" stays false. At x equal to 80, holding d does not move the player. Holding q sets flipX true and d sets it false. The Start path, including the sound that starts playing, is untouched.

@@ -14,8 +14,8 @@
     public Transform xyz;
     public float runSpeed = 0.05f;
     /// <summary>
-    /// All four SmoothDamp calls share this, so velocity built up in one direction carries into the
-    /// next call.
+    /// All four directions share this through Step, so velocity built up in one direction carries
+    /// into the next call.
     /// </summary>
     private Vector3 m_Velocity = Vector3.zero;
     public Transform target;
@@ -31,54 +31,47 @@
         target = GameObject.FindWithTag("Ennemie").transform;
     }
 
+    /// <summary>
+    /// SmoothDamp aims one unit ahead along direction and moves only part of the way there, with
+    /// runSpeed as the smoothing time; while the key is held, the aim moves ahead again each step.
+    /// </summary>
+    private void Step(Vector3 direction)
+    {
+        xyz.position = Vector3.SmoothDamp(xyz.position, xyz.position + direction, ref m_Velocity, runSpeed);
+        animator.SetFloat("speed", 1);
+    }
+
     void FixedUpdate()
     {
         animator.SetBool("attackbrush", false);
         animator.SetFloat("speed", 0);
 
-        if(Input.GetKey("d"))
+        if(animator.GetCurrentAnimatorStateInfo(0).IsName("BrushSlashAnimation"))
         {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("BrushSlashAnimation") && xyz.position.x < 80)
-            {
-                // SmoothDamp aims one unit ahead and moves only part of the way there, with
-                // runSpeed as the smoothing time; while the key is held, the aim moves ahead again
-                // each step.
-                xyz.position = Vector3.SmoothDamp(xyz.position, new Vector3(xyz.position.x + 1, xyz.position.y, xyz.position.z), ref m_Velocity, runSpeed);
-                a.flipX = false;
-                animator.SetFloat("speed", 1);
-            }
+            return;
         }
-        if(Input.GetKey("q"))
+
+        if(Input.GetKey("d") && xyz.position.x < 80)
         {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("BrushSlashAnimation") && xyz.position.x > -4)
-            {
-                xyz.position = Vector3.SmoothDamp(xyz.position, new Vector3(xyz.position.x - 1, xyz.position.y, xyz.position.z), ref m_Velocity, runSpeed);
-                a.flipX = true;
-                animator.SetFloat("speed", 1);
-            }
+            Step(Vector3.right);
+            a.flipX = false;
         }
-        if(Input.GetKey("z"))
+        if(Input.GetKey("q") && xyz.position.x > -4)
         {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("BrushSlashAnimation") && xyz.position.y < -3)
-            {
-                xyz.position = Vector3.SmoothDamp(xyz.position, new Vector3(xyz.position.x, xyz.position.y + 1, xyz.position.z), ref m_Velocity, runSpeed);
-                animator.SetFloat("speed", 1);
-            }
+            Step(Vector3.left);
+            a.flipX = true;
         }
-        if(Input.GetKey("s"))
+        if(Input.GetKey("z") && xyz.position.y < -3)
         {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("BrushSlashAnimation") && xyz.position.y > -4.3)
-            {
-                xyz.position = Vector3.SmoothDamp(xyz.position, new Vector3(xyz.position.x, xyz.position.y - 1, xyz.position.z), ref m_Velocity, runSpeed);
-                animator.SetFloat("speed", 1);
-            }
+            Step(Vector3.up);
+        }
+        if(Input.GetKey("s") && xyz.position.y > -4.3)
+        {
+            Step(Vector3.down);
         }
         if(Input.GetKey("space"))
         {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("BrushSlashAnimation"))
-            {
-                animator.SetBool("attackbrush", true);
-            }
+            animator.SetBool("attackbrush", true);
         }
     }
 }
